When the detail screen for an examination package opens without internet, it only shows the "connect to network" snackbar and stays empty. Reopening the page is the only way to recover. Users need a way to retry loading the package and its banners from the same screen once they are back online.

Today the constructor calls `Init(data)` once and keeps no reference to the package afterwards. If `Connectivity.Current.NetworkAccess` is not `Internet` at that moment, `Init` shows the snackbar and returns. `Load` and `Data` stay false, and the name, image, text and banners are never set. No command on the view model can run `Init` again, so the page has no path from the offline state to the loaded state.

I want to keep the selected `List_Goi_Kham` in a private field and expose a bindable reload command that calls `Init` again with it. The view can then offer a retry button or pull-to-refresh. Another option is to listen for connectivity changes and reload automatically. That needs subscribing and unsubscribing over the page lifetime, and it gives the user no way to refresh the banners on demand. Reusing `Init` keeps a single loading path with its existing flag handling. The existing constructor signature and the `Load`/`Data` behaviour stay as they are, so current callers that construct the view model with a package still work.

The main edge case is a tap while a fetch is still pending. `Init` sets `Load = true` synchronously before its first await and resets it only after the banners are processed. The command therefore ignores the tap while `Load` is true, which avoids two overlapping fetches writing `List_Hinh_Anh_Goi_Kham`. Offline, `Init` leaves `Load` false, so a retry is always allowed from that state. After a successful load the command acts as a refresh.

Example: the page opens offline. Today it shows the snackbar, `Data` stays false and the page stays empty for good. With the change, once the device is back online, invoking the reload command sets `Load` to true, fills `Ten_Goi_Kham` and the other fields, decodes the banners, and ends with `Load` false and `Data` true. A second invocation made while that fetch is pending does nothing. A test should construct the view model, execute the reload command, check that `Data` ends true, and check that executing it again while `Load` is true starts no second fetch.

@@ -25,6 +25,7 @@
         private string thongtingoikham;
         private bool co_thong_tin;
         private IList<List_IMG_Byte> list_hinhanhgoikham;
+        private ServicePackageViewModel.List_Goi_Kham goi_kham;
 
         public bool Load
         {
@@ -92,13 +93,25 @@
 
         public ICommand WebviewCommand { get; set; }
 
+        public ICommand ReloadCommand { get; set; }
+
         /// <summary>
         /// Init is not awaited, so the commands are assigned while the banner fetch may still be
         /// pending; the properties fill in later through change notifications.
         /// </summary>
         public ServicePackageDetailViewModel(ServicePackageViewModel.List_Goi_Kham data)
         {
+            goi_kham = data;
             Init(data);
+            // Lets the user retry after the offline snackbar or refresh the banners; a request
+            // made while a fetch is still running (Load is true) is ignored.
+            ReloadCommand = new Command(() =>
+            {
+                if (!Load)
+                {
+                    Init(goi_kham);
+                }
+            });
             BackCommand = new Command(async () =>
             {
                 await Application.Current.MainPage.Navigation.PopAsync();
